When a deathmatch reaches its time limit with the two leading players level on kills and deaths, it simply stops and announces a draw. That is a flat finish to a close match. A level match should instead go on in sudden death until one of the leaders is ahead, with an on-screen message showing that it is running and how many seconds remain. It must not run forever: after two minutes without a decision, the game ends as the draw it is today. Matches that already have a leader when time runs out should end exactly as they do now.

The time check in Update is unconditional today. As soon as Game.Instance.ServerLevelTime is at or past TimeLimit, EndGame is called, and nothing looks at the score first. Whether the match has a winner is only worked out later, in the HUD drawing code, once GameHasEnded is true. So the class does know what a draw is, but it finds out when it is too late to do anything except print the words.

The draw rule itself is clear from that drawing code. The players are copied into sortedPlayers, sorted with DeathMatchSorter.Instance, and the first two are compared. If there is more than one player and the top two have equal Kills and equal Deaths, the text is THE GAME IS A DRAW!, otherwise the first player wins. I want sudden death to start on precisely that condition. Any other definition would allow a match to play on and then declare a winner who was already ahead, or to stop and show a draw that never got its overtime.

That is why I move the sort and the comparison out of the drawing method into two small private helpers, SortPlayers and LeadersAreLevel. Update and the end-of-game text then ask the same question in the same way. Copying the condition into Update would be shorter, but the two copies could drift apart, and the whole feature rests on them agreeing. The comment about the top two players and the lone player moves along with the comparison it describes.

Take a ten-minute limit and two players, Red and Blue, both on 12 kills and 7 deaths. At present, the first Update at ten minutes calls EndGame, and the HUD then shows THE GAME IS A DRAW!. With the new lines the same Update finds the leaders level, sets inSuddenDeath and does not call EndGame. suddenDeathTime is still zero at that moment, so the HUD shows SUDDEN DEATH! 120.

Suppose Red kills Blue half a minute later, making it 13 and 7 against 12 and 8. The next Update sorts the players, finds that they are no longer level, clears inSuddenDeath and calls EndGame. The winner branch then formats RED WINS!. If Red had instead been on 12 and 7 against 12 and 9 when time ran out, the leaders would not be level, inSuddenDeath would never become true, and EndGame would be called in that first Update, as happens now.

The overtime needs a cap. Two idle players on 0 kills and 0 deaths are level too, and without a limit such a match would never finish. I keep a maxSuddenDeathTime of two minutes and compare it with a strict less-than, so once the accumulated time reaches exactly 120 seconds the state is cleared and EndGame runs. The score is still level then, so the existing draw text appears and remains correct.

For measuring overtime I considered comparing the server time with TimeLimit plus the cap. I prefer adding up elapsedTime, which Update already receives as a TimeSpan, because it leaves the existing comparison alone and gives the HUD a value to count down from. The time only grows while inSuddenDeath is already true, so the first Update past the limit starts the countdown at its full length. Once the cap is reached the total is kept, so a match that has used up its overtime cannot slip back into it.

A DeathMatch object might be used for more than one match; Game.cs creates instances with a plain constructor, and whether it also reuses them is something I would have to check. To be safe on either account, whenever the time is below TimeLimit, Update clears inSuddenDeath and sets suddenDeathTime back to zero. A second match on the same object then starts with a full two minutes available, and it needs no new call from anybody.

GameHasEnded has to be part of the state as well. A game can end for another reason, since the class summary says that reaching fragLimit kills does so, and Update may perhaps still run after that. UpdateSuddenDeath therefore never turns the state on once the game has ended, and the drawing code tests GameHasEnded before it looks at inSuddenDeath. The result text always wins over the countdown, even in a frame drawn between the final kill and the next Update.

I decide the outcome in Update and not at the moment a death is registered. Deciding there would miss a leader who leaves the match, whereas sorting the current players each time catches that case: with one player remaining, LeadersAreLevel returns false and the game ends. It also treats two kills within the same step fairly. If Red and Blue kill each other before the next Update, both probably gain one kill and one death, they are still level, and play continues.

One consequence deserves to be stated plainly. Because the draw rule counts deaths, a kill by a third player can settle the match. If Red and Blue are level and somebody else kills Blue, Blue has one more death and Red presumably sorts first. That matches how the winner is picked at the time limit today, so I keep it. Requiring a lead in kills alone would mean a second ranking that disagrees with the first.

The message uses the same font and position as the winner text, centred and 80 pixels below the top of the title-safe area. I put the measuring, rounding and drawing into DrawTitleText so both messages go through it; the two are never shown together. I show whole seconds, rounded up, and avoid a minutes-and-seconds form with a colon, because a SpriteFont can throw on a character it does not contain. Digits are probably there already, given that player names are drawn with this font, but I would confirm that.

The network side is where I am least sure. Update probably runs on clients as well as on the server, and a client whose kill counts lag might judge the leaders differently for a moment. Today a client reaching TimeLimit makes the same EndGame call, so whatever guards that call presumably guards it here too, but it should be checked. The new state stays private, so nothing that creates a DeathMatch or picks the mode in the settings has to change.

A test should pin the boundary cases: level leaders at the limit keep the game running, unequal deaths end it at once, a lone player ends it at once, and a lead gained in overtime ends it on the next Update. It should also check that 120 seconds of level play ends in the draw text, that the countdown starts at 120, and that dropping below TimeLimit restores the full overtime. The sort now runs on each Update past the limit, which for a handful of players costs next to nothing.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// The game ends when an aggressor reaches fragLimit kills, or when server level time reaches
-    /// TimeLimit.
+    /// TimeLimit. If the leaders are level at TimeLimit, play goes on in sudden death until one
+    /// of them is ahead or maxSuddenDeathTime has passed.
     /// </summary>
     class DeathMatch : GameMode
     {
         private List<Player> sortedPlayers = new List<Player>();
         private int fragLimit;
+
+        // Longest time a level game can run past TimeLimit before it ends as a draw.
+        private static readonly TimeSpan maxSuddenDeathTime = TimeSpan.FromMinutes(2);
+        private bool inSuddenDeath;
+        private TimeSpan suddenDeathTime = TimeSpan.Zero;
 
         public int FragLimit { get { return fragLimit; } set { fragLimit = value; } }
 
@@ -98,9 +104,19 @@
                 }
             }
 
-            // End game when time is up
+            // End game when time is up, unless the leaders are level and play on in sudden death
             if (Game.Instance.ServerLevelTime >= TimeLimit)
-                EndGame();
+            {
+                UpdateSuddenDeath(elapsedTime);
+                if (!inSuddenDeath)
+                    EndGame();
+            }
+            else
+            {
+                // Every game starts with the full sudden death time available.
+                inSuddenDeath = false;
+                suddenDeathTime = TimeSpan.Zero;
+            }
         }
         
         public override void DrawGameModeHudElements(Camera camera, Player player,
@@ -123,16 +139,10 @@
                 Color strColor = Color.White;
 
                 // Determine winner
-                sortedPlayers.Clear();
-                foreach (Player player in EntityManager.Instance.PlayerEntities)
-                    sortedPlayers.Add(player);
-                // Only the top two players after sorting are compared. Equal kills and deaths
-                // between them count as a draw, and a lone player always wins.
-                sortedPlayers.Sort(DeathMatchSorter.Instance);
+                SortPlayers();
 
                 // Declare winner or draw
-                if (sortedPlayers.Count > 1 && sortedPlayers[0].Kills == sortedPlayers[1].Kills &&
-                    sortedPlayers[0].Deaths == sortedPlayers[1].Deaths)
+                if (LeadersAreLevel())
                 {
                     str = "THE GAME IS A DRAW!";
                     strColor = Color.White;
@@ -145,17 +155,63 @@
                 }
 
                 // Draw winner text
-                Rectangle titleSafeArea = Game.Instance.TitleSafeArea;
-                SpriteFont font = HudManager.Instance.HudBigFont;
-                Vector2 size = font.MeasureString(str);
-                // The text is centred horizontally 80 px below the top of the title-safe area.
-                // Rounding keeps it on whole pixels.
-                Vector2 pos = new Vector2(titleSafeArea.Center.X, titleSafeArea.Top + 80);
-                pos.X -= size.X / 2;
-                Util.Round(ref pos);
-                spriteBatch.DrawString(font, str, pos, strColor);
+                DrawTitleText(spriteBatch, str, strColor);
+            }
+            else if (inSuddenDeath)
+            {
+                // Rounded up, so the countdown never shows zero while play goes on.
+                TimeSpan timeLeft = maxSuddenDeathTime - suddenDeathTime;
+                int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+                DrawTitleText(spriteBatch, string.Format("SUDDEN DEATH! {0}", secondsLeft),
+                    Color.White);
             }
             base.DrawGameModeHudElements(spriteBatch);
+        }
+
+        /// <summary>
+        /// Starts, continues or stops sudden death. Only called once TimeLimit has been reached.
+        /// </summary>
+        private void UpdateSuddenDeath(TimeSpan elapsedTime)
+        {
+            // The time is kept when sudden death stops, so that it can't start over once used up.
+            if (inSuddenDeath)
+                suddenDeathTime += elapsedTime;
+
+            SortPlayers();
+            inSuddenDeath = !GameHasEnded && LeadersAreLevel() &&
+                suddenDeathTime < maxSuddenDeathTime;
+        }
+
+        private void SortPlayers()
+        {
+            sortedPlayers.Clear();
+            foreach (Player player in EntityManager.Instance.PlayerEntities)
+                sortedPlayers.Add(player);
+            sortedPlayers.Sort(DeathMatchSorter.Instance);
+        }
+
+        /// <remarks>
+        /// Only the top two players of the last SortPlayers call are compared. Equal kills and
+        /// deaths between them count as level, and a lone player is never level with anyone.
+        /// </remarks>
+        private bool LeadersAreLevel()
+        {
+            return sortedPlayers.Count > 1 &&
+                sortedPlayers[0].Kills == sortedPlayers[1].Kills &&
+                sortedPlayers[0].Deaths == sortedPlayers[1].Deaths;
+        }
+
+        private void DrawTitleText(SpriteBatch spriteBatch, string str, Color strColor)
+        {
+            Rectangle titleSafeArea = Game.Instance.TitleSafeArea;
+            SpriteFont font = HudManager.Instance.HudBigFont;
+            Vector2 size = font.MeasureString(str);
+            // The text is centred horizontally 80 px below the top of the title-safe area.
+            // Rounding keeps it on whole pixels.
+            Vector2 pos = new Vector2(titleSafeArea.Center.X, titleSafeArea.Top + 80);
+            pos.X -= size.X / 2;
+            Util.Round(ref pos);
+            spriteBatch.DrawString(font, str, pos, strColor);
         }
 
         public override void OnEndGame(TimeSpan time)
